Clicking a locked city on the big map does nothing at all. The click is swallowed silently, so a player can easily think the map is broken or that the click was missed. The tip naming the required checkpoint only appears on hover. We want a locked city in the currently selected area to give brief visual feedback when clicked, such as a short shake of the marker, without moving it off its place. Designers should be able to turn this off and tune how strong and how long it is per marker. Unlocked cities must behave exactly as they do now.

Today `OnPointerClick` begins with `if (!Unlock) { return; }`. For a locked city that is the whole story. Nothing is queued and nothing moves, so the player gets no response at all. The hover path does explain the lock: `OnPointerEnter` posts a `MouseTipsEvent` with the `MAP_TIP_UNLOCKCITY` text. But a player who clicks without pausing never reads it, and the click itself stays mute. The gap is in the click handler, not in the tip.

The file already imports `DG.Tweening` and never uses it, so a tween is the natural tool here. I want the feedback to move the marker without changing its scale or sprite, because `base.OnPointerEnter` and `base.OnPointerExit` in `MapEnter` already own those (the exit comment speaks of recovering scale and sprite). A punch or scale tween could fight with that hover scaling. `transform.DOShakePosition` leaves scale alone and ends at the position it started from. That makes it the safest choice. I also considered re-queueing the unlock tip on click. The tip is already up while the pointer is over the city, though, so posting it again adds nothing the player can see.

I keep the work in a small private method that the locked branch of `OnPointerClick` calls before it returns. The unlocked branch stays untouched: it still sets `GameManager.Instance.CityId` and loads "Village". The existing early return stays too, so a locked city still never reaches the scene load.

The shake should follow the same rule as the hover tip and react only when `MapController.Instance.CurrentArea == _area`. A locked city in a different area gets no tip on hover, and shaking it on click would draw attention to an area the player is not looking at. There is one more gate. `Unlock` stays false until `Start` has waited for `MapController.Instance.IsInit` and called `CheckPoint`. A click before that moment would treat every city as locked. So the method also requires `IsInit` before it shakes anything.

Repeated clicks need care. If I start a new shake while the previous one is still running, the new tween captures the displaced position as its origin. The marker then drifts a little with every fast click. To avoid that, I keep the running tween in a field. If it is still active, I call `Kill(true)` on it, which completes it and returns the marker to where it stood, before starting the next one. The `IsActive()` check also covers a tween that has already finished and been recycled.

For the option side, I add serialized fields: a bool to switch the shake off, and a duration, strength and vibrato with defaults of 0.3 seconds, 6 and 12. The strength is in local position units, so a marker on a world-space canvas may need a smaller value than one on a screen-space overlay. That is probably why it belongs in the inspector rather than as a constant. None of these are public, so `MapCityInfo`, which reads `_city.name` and `Unlock`, and the code that adds `MapCity` components by city id keep working unchanged. The header comment currently says only that clicking an unlocked city loads the village scene, so I extend it to mention the shake for a locked city.

Two examples show the difference. First, a locked city in the selected area after init. Now a click returns with no effect. Afterwards the marker shakes for 0.3 seconds and settles back at its original position, and no scene loads. Second, a locked city in an area that is not selected, or any click before `IsInit` is true. Both return silently now and will still return silently afterwards. An unlocked city loads "Village" in every case, as before.

A test should pin down three things. A locked city never loads a scene. Two clicks in quick succession leave the transform at its starting position once the tweens settle. With the shake switched off in the inspector, a click on a locked city produces no tween at all.

@@ -3,7 +3,8 @@
  * whether the city is unlocked and whether to show a plot indicator, then listens for SelectArea
  * events to open or close its info panel. Hover effects and the name tip react only when the
  * parent area is the selected one, and a locked city also posts a tip naming the checkpoint that
- * unlocks it. Clicking an unlocked city stores its id and loads the village scene.
+ * unlocks it. Clicking an unlocked city stores its id and loads the village scene; clicking a
+ * locked city of the selected area gives it a short shake so the click does not look ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,13 @@
         private GameObject plotGo;
         private MapCityInfo cityInfo;
         public bool Unlock { get; private set; }
+
+        [Tooltip ("Shake a locked city when it is clicked, so the click does not look ignored.")]
+        [SerializeField] private bool shakeWhenLocked = true;
+        [SerializeField] private float lockedShakeDuration = 0.3f;
+        [SerializeField] private float lockedShakeStrength = 6f;
+        [SerializeField] private int lockedShakeVibrato = 12;
+        private Tweener lockedShake;
 
         private void Awake() {
             // This runs in Awake so the reference exists before Start's coroutine calls ShowPlot.
@@ -84,6 +92,7 @@
 
         public void OnPointerClick(PointerEventData eventData) {
             if (!Unlock) {
+                ShakeLocked ();
                 return;
             }
 
@@ -116,5 +125,24 @@
                 EventManager.Instance.QueueEvent (new MouseTipsEvent (TipsType.Map, false, null, null));
             }
         }
+
+        /// <summary>
+        /// Plays a short shake on a locked city of the selected area once the map data is loaded.
+        /// A click during a running shake completes the old one first, so the marker always
+        /// returns to the position it started from.
+        /// </summary>
+        private void ShakeLocked() {
+            if (!shakeWhenLocked || !MapController.Instance.IsInit) {
+                return;
+            }
+            if (MapController.Instance.CurrentArea != _area) {
+                return;
+            }
+
+            if (lockedShake != null && lockedShake.IsActive ()) {
+                lockedShake.Kill (true);
+            }
+            lockedShake = transform.DOShakePosition (lockedShakeDuration, lockedShakeStrength, lockedShakeVibrato);
+        }
     }
 }
